The known-materials list hands out names by index, but each time the player learns a material the whole list is rebuilt from the set. Its order is whatever the set's enumeration yields, so nothing promises that an index read before a pickup still names the same material afterwards. Anything paging through the list by index can skip or repeat entries. Once learned, a material should keep its position for as long as the same player is loaded. Fresh copies and newly learned batches should come out in a fixed ordinal order, not hash order.

Today `Sync` has two outcomes. Either it returns early, because the cached player is the same object and the set's count has not changed, or it clears `_names` and runs `AddRange(known)` over the player's `m_knownMaterial`. The comment right above that copy already admits the weakness: order follows the set's enumeration, so indices are only stable until the next rebuild. Because `Count` and `Get(index)` are the only way to read the list, a caller walking indices across frames is exposed to every rebuild. A rebuild happens every time the player learns something new.

The comment on `_copiedFrom` notes that the known-material set only grows during a session. That makes the usual case cheap to handle without reordering anything. When the same player's count rises, every name already cached is still in the set, and the only work is to put the new names after them. So I want an append-only sync for the same player. I keep a second set, `_copied`, holding the names already in `_names`, and I add only the set members it lacks.

New entries also need a deterministic order, or the first copy and each appended batch still come out in hash order. I sort each batch with `StringComparer.Ordinal` before appending. `System` is already imported, so this needs no new using. `_copied` also uses the ordinal comparer. The game's set is probably built with the default string comparer, which is ordinal too. If it were not, the stale-name check below would catch the mismatch and force a rebuild, so the cache would stay correct even then.

The other option the code suggests is to keep the full rebuild and simply sort `_names` after `AddRange`. That would fix the hash-order randomness but not the real problem. A newly learned "Bronze" would sort into the middle and shift every later index by one. Appending is the only way existing indices survive growth.

Some cases cannot be extended in place, and those still need a full copy. The first is a different player object, which the `ReferenceEquals` test already detects. The second is a count lower than `_copiedCount`, which breaks the grow-only assumption. For both I call a small `Reset` that clears `_names` and `_copied` and restores `_copiedFrom` to null and `_copiedCount` to -1. The null-set branch at the top of `Sync` already did that inline, so it now calls `Reset` as well. Its summary comment stays true: the next player with a set still forces a full copy.

There is a subtler case: the same player, a larger count, but some cached name no longer in the set. After appending the missing names, `_names.Count` equals the old count plus the names that were missing. That total equals `known.Count` exactly when nothing was removed. If the two differ, stale names remain, so I reset and append again from scratch. A swap that keeps the count equal is still missed, exactly as it is today. That is inside the grow-only assumption, so I keep the early return as it is.

An example with the set {"Wood", "Stone"}. Today the first `Get(0)` returns whichever name the set enumerates first, so the answer depends on hashing. With the change, the first copy is sorted ordinally: `Get(0)` is "Stone" and `Get(1)` is "Wood". Now the player learns "Flint" and the count goes from 2 to 3. Today the list is rebuilt from whatever order the set yields, with no guarantee about where "Stone" lands. With the change, "Flint" is the only missing name and is appended, giving "Stone", "Wood", "Flint". `Get(0)` still returns "Stone". If "Copper" and "Bronze" are learned between two reads, they are appended as "Bronze" then "Copper".

Null handling needs no special work. Out-of-range `Get` still returns null. The ordinal comparer sorts a null entry first, and both the list and `_copied` accept null, so a stray null in the set cannot throw. The class summary still says the list is refreshed on player or count changes, but it should also say that learned names keep their positions, so I update it. I also extend the `Sync` summary and replace the rebuild comment, since it is no longer accurate.

Tests should pin down several things. A first copy comes out in ordinal order. Growing the same player's set keeps earlier indices and appends the new batch sorted. A new player object triggers a full, freshly sorted copy. A shrunk set is rebuilt rather than extended. Same player, higher count with one old name removed, must yield exactly the set's contents with no stale entry. Losing the local player empties `Count` to zero.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The materials the local player has learned, copied from the
     /// character's own known-material set and refreshed whenever the player
-    /// or the set's size changes.
+    /// or the set's size changes. Names learned later are appended, so a
+    /// material keeps its index for as long as the same player is loaded.
     /// </summary>
     internal sealed class ValheimKnownItems : IKnownItems
     {
         private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// The same names as <see cref="_names"/>, for fast membership checks when appending.
+        /// </summary>
+        private readonly HashSet<string> _copied = new HashSet<string>(StringComparer.Ordinal);
 
         // The known-material set only grows during a session, so the player
         // and the set's count are enough to tell when to rebuild this cache.
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// With no player or set, the cache empties and resets, so the next player with a set
-        /// forces a full copy.
+        /// forces a full copy. While the same player's set grows, only the new names are
+        /// appended, so indices handed out earlier keep pointing at the same material.
         /// </summary>
         private void Sync()
         {
@@ -53,9 +60,7 @@
             HashSet<string> known = player != null ? player.m_knownMaterial : null;
             if (known == null)
             {
-                _names.Clear();
-                _copiedFrom = null;
-                _copiedCount = -1;
+                Reset();
                 return;
             }
 
@@ -66,12 +71,54 @@
                 return;
             }
 
-            _names.Clear();
-            // Order follows the set's enumeration, so indices are only stable until the next
-            // rebuild.
-            _names.AddRange(known);
+            // A new player, or a set that shrank, cannot be extended in place.
+            if (!ReferenceEquals(_copiedFrom, player) || known.Count < _copiedCount)
+            {
+                Reset();
+            }
+
+            AppendMissing(known);
+            if (_names.Count != known.Count)
+            {
+                // Some cached names left the set, so the append-only order no longer matches
+                // it; start over from the set as it is now.
+                Reset();
+                AppendMissing(known);
+            }
+
             _copiedFrom = player;
             _copiedCount = known.Count;
         }
+
+        private void Reset()
+        {
+            _names.Clear();
+            _copied.Clear();
+            _copiedFrom = null;
+            _copiedCount = -1;
+        }
+
+        /// <summary>
+        /// Appends the names in <paramref name="known"/> that are not cached yet, sorted
+        /// ordinally so a batch learned together always gets the same indices.
+        /// </summary>
+        private void AppendMissing(HashSet<string> known)
+        {
+            List<string> added = new List<string>();
+            foreach (string name in known)
+            {
+                if (!_copied.Contains(name))
+                {
+                    added.Add(name);
+                }
+            }
+
+            added.Sort(StringComparer.Ordinal);
+            foreach (string name in added)
+            {
+                _copied.Add(name);
+                _names.Add(name);
+            }
+        }
     }
 }
